The sabotage camp lets saboteurs go after a settlement's supplies, walls and water, but nothing there works on its people: loyalty and security never suffer from a scheme. Add a scheme that stirs up unrest in the targeted town or castle, paid for in saboteurs and hours like the others. It should lower both values, bite harder where the owner is foreign or the food has run out, and never push either value below 20. Players should see the expected effect beforehand, find the option greyed out when nothing is left to gain, train Charm on success, and face tighter security after a failure.

The sabotage menu is built around damage to things. The poisoning result, for instance, multiplies the settlement's prosperity by 0.8 and sets an experience amount that goes to the party's engineer. Nothing in that outcome reads or writes the town's loyalty or security, although those two values describe how firmly an owner holds a place. For a menu whose purpose is to soften a settlement from outside, that is the obvious hole.

The result switch works from `_reportval`, the number each option stores before the wait starts. A new scheme therefore needs its own number, and 4 follows the poisoning's 3. It also has to be known to `SabotageCostTime`. There, anything that is not 1 or 2 falls into the default branch, so a type 4 passed today would quietly be priced as poisoning: at wall level 2 that is 5 saboteurs and 12 hours.

I give unrest its own price instead: 4 saboteurs plus the wall level, and 10 hours plus 4 per level. At level 2 that makes 6 saboteurs and 18 hours, and the 4 hours for the walk from a village still come on top. Talking a population round ought to be slower than tampering with a well, yet it stays a little cheaper than the wall, which costs 8 saboteurs and 20 hours at the same level. The summary above the method lists worked figures per scheme, so unrest joins that list.

The effect itself goes into one small calculation, `UnrestRef`, placed beside `SendRaidersRef` and following its pattern of a settlement in and results through out parameters. Both the menu condition and the result need the same figures. If each computed them separately, the forecast shown to the player and the damage done could drift apart the first time someone rebalances the scheme.

The base effect is 10 points of loyalty and 15 of security. Two circumstances raise it by half of the base each: an owner whose culture differs from the settlement's, and food stocks at zero. The second gives the scheme a natural partner, since the player who empties the stores first gets more from the agitators afterwards. The bonuses add rather than multiply, so the factor runs from 1 to 2 and is easy to explain.

Take a town with loyalty 60 and security 50. Today a successful poisoning there takes a prosperity of 1000 to 800, and its branch has no line that changes loyalty or security. With the new scheme, under an owner of the same culture and with food in store, success leaves loyalty at 50 and security at 35. With a foreign owner and empty stores the factor is 2, so loyalty lands on 40 and security on 20.

Repetition is the main balance risk. Without a limit a patient player could send wave after wave and bring both values to nothing. A cooldown such as poisoning's would need a new date kept with the campaign, and I do not want to touch saved data for this. A floor of 20 does the job without any extra state: the agitators can make a place restless, but the rest has to come from elsewhere.

The floor needs care for values that are already beneath it. Simply taking the larger of 20 and the reduced value would lift a loyalty of 12 up to 20, and sabotage would then help the enemy. So the result is also capped at the current value: 12 stays 12, 25 becomes 20, and 60 becomes 50 with the plain factor. The two values are treated independently, so a town with loyalty at the floor can still lose security.

That independence decides when the option is greyed out. `SabotageUnrest_cond` disables it only if neither value would go down, and gives a reason naming the target. In every other case the tooltip keeps the saboteurs and hours that `SabotageTooltip` supplies and adds where loyalty and security stand and where they would go. I word this as going from one figure to another, because one of the two may legitimately stay put.

The forecast is an estimate and not a promise. The wait lasts many hours, and in that time food can arrive or loyalty can shift. I recompute the figures when the wait ends instead of carrying the earlier ones along, because writing back stale values could undo changes that happened in the meantime. The message on success reports the values actually reached.

Experience needs a decision too. The lines after the switch hand `xpamount` to the engineer as Engineering experience, which makes sense for pipes and masonry but not for rumours in a tavern. In the unrest branch I leave that amount alone and give the main hero Charm experience with the same base of `xpamount2`. The engineer's call stays where it is; whether a zero amount passes through it without side effects is very probable, but worth a quick check in the game.

Failure currently grants 125 Roguery experience and switches to the failed menu. For unrest I add a cost to being caught: the target's security rises by 5, up to 100, with a message to say so. This is limited to type 4, so a failed attempt on the food, wall or water ends as it does now. The target has to be resolved from the village to its bound settlement here as well, since the player may be standing in a village.

For the option itself I keep to the flow of inquiry, removal of troops and start of the timer, written out in the menu as its neighbours probably do. Pulling that flow into one shared routine is tempting, but it would mean reworking options that are not part of this need. The campaign start calls `MenuSabotageF` with the starter alone, and that signature does not change. What remains to be checked is that no other code gives a `_reportval` of 4 a meaning of its own.

Tests should pin down the calculation first: 60 and 50 give 50 and 35 in the plain case and 40 and 20 with both bonuses, 25 stops at 20, and 12 remains 12. The price at wall level 2 should be 6 and 18, or 22 hours from a village, while poisoning stays at 5 and 12. In the menu, the option should be greyed out only with both values at or under 20, and a failure at security 98 should end at 100.

@@ -150,6 +150,36 @@
                                 InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x70}Your saboteur party was lost.").SetTextVariable("VAL", cost).ToString(), Colors.Red));
                                 _agentsParty = null;
                             }
+                        }
+                        this._reportval = type;
+                        StartTimerActionSabotage(duration);
+                    }, delegate {  }, "", 0f, null, null, null), true, false);
+                }
+            }, false, -1);
+
+            // Stir up unrest
+            campaignGameSystemStarter.AddGameMenuOption("sabotage_fourberie", "castle_unrest", "{=FoSabo21}Stir up unrest", SabotageUnrest_cond, delegate
+            {
+                int type = 4;
+                int cost = 0;
+                Settlement targ = Settlement.CurrentSettlement;
+                float duration = SabotageCostTime(type, ref cost, ref targ);
+                CharacterObject saboteurChara = MBObjectManager.Instance.GetObject<CharacterObject>("fb_saboteur_tier_1");
+                if (_agentsParty == null || _agentsParty.MemberRoster.GetTroopCount(saboteurChara) < cost)
+                {
+                    InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoAgeOp23}No agents").ToString(), new TextObject("{=FoAgeOp07}You need {COST} saboteurs for this scheme.").SetTextVariable("COST", cost).ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false, false);
+                }
+                else
+                {
+                    InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoSabo21}Stir up unrest").ToString(), new TextObject("{=FoAgeOp08}Do you want to send {COST} saboteurs for this scheme (you have {SAB})? Your target is {SABTARG} and it will take {PROSPERO} hour(s) to complete.").SetTextVariable("COST", cost).SetTextVariable("SAB", _agentsParty.MemberRoster.GetTroopCount(saboteurChara)).SetTextVariable("SABTARG", targ.ToString()).SetTextVariable("PROSPERO", duration.ToString("0.0")).ToString(), true, true, new TextObject("{=FoCom02}Yeah").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate
+                    {
+                        _agentsParty.MemberRoster.RemoveTroop(saboteurChara, cost, default(UniqueTroopDescriptor), 0);
+                        InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x69}You lost {VAL} saboteur(s).").SetTextVariable("VAL", cost).ToString(), Colors.Gray));
+                        if (_agentsParty.MemberRoster.TotalManCount == 0)
+                        {
+                            DestroyPartyAction.Apply(null, _agentsParty);
+                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov123x70}Your saboteur party was lost.").ToString(), Colors.Red));
+                            _agentsParty = null;
                         }
                         this._reportval = type;
                         StartTimerActionSabotage(duration);
@@ -307,6 +337,15 @@
                             xpamount = xpamount2 * 1f;
                             #endif
                             break;
+                        case 4:
+                            // Worked out again here, the town may have changed during the wait.
+                            UnrestRef(realsett, out float newloyalty, out float newsecurity);
+                            realsett.Town.Loyalty = newloyalty;
+                            realsett.Town.Security = newsecurity;
+                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoSabo24}Unrest spreads in {SABTARG}: loyalty is now {LOY} and security {SEC}.").SetTextVariable("SABTARG", realsett.ToString()).SetTextVariable("LOY", newloyalty.ToString("0.0")).SetTextVariable("SEC", newsecurity.ToString("0.0")).ToString(), Colors.Gray));
+                            // Talking people round is no work for an engineer, so xpamount stays at 0.
+                            main.AddSkillXp(DefaultSkills.Charm, xpamount2);
+                            break;
                     }
                     effectiveEngineer?.AddSkillXp(DefaultSkills.Engineering, xpamount);
                     GameMenu.SwitchToMenu("castle_sabotagesuccess");
@@ -315,6 +354,17 @@
                 else
                 {
                     Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 125f);
+                    if (_reportval == 4)
+                    {
+                        // Caught agitators put the guards on alert.
+                        Settlement alerted = Settlement.CurrentSettlement;
+                        if (alerted.IsVillage)
+                        {
+                            alerted = alerted.Village.Bound;
+                        }
+                        alerted.Town.Security = Math.Min(100f, alerted.Town.Security + 5f);
+                        InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoSabo25}Your agitators were caught and {SABTARG} has tightened its security.").SetTextVariable("SABTARG", alerted.ToString()).ToString(), Colors.Red));
+                    }
                     GameMenu.SwitchToMenu("castle_sabotagefailed");
                 }
                 #endif
@@ -380,7 +430,8 @@
         /// Saboteurs sent from a village work on the town or castle it is bound to, so targ is
         /// moved there. Returns the hours the sabotage takes and sets the saboteurs it costs, both
         /// growing with the wall level: at level 2, food stocks take 4 saboteurs and 10 hours,
-        /// the wall 8 and 20, the water 5 and 12. From a village the walk adds 4 hours.
+        /// the wall 8 and 20, the water 5 and 12, unrest 6 and 18. From a village the walk adds
+        /// 4 hours.
         /// </summary>
         private static float SabotageCostTime(int type, ref int cost, ref Settlement targ)
         {
@@ -401,6 +452,10 @@
                     cost = 4 + 2 * wallLevel;
                     duration += 12f + 4f * wallLevel;
                     break;
+                case 4:
+                    cost = 4 + wallLevel;
+                    duration += 10f + 4f * wallLevel;
+                    break;
                 default:
                     cost = 3 + wallLevel;
                     duration += 8f + 2f * wallLevel;
@@ -410,7 +465,7 @@
         }
 
         /// <summary>
-        /// Shared part of the three saboteur options: the tooltip gives the saboteurs and hours
+        /// Shared part of the four saboteur options: the tooltip gives the saboteurs and hours
         /// of the scheme. Returns the settlement the saboteurs work on.
         /// </summary>
         private static Settlement SabotageTooltip(MenuCallbackArgs args, int type)
@@ -464,6 +519,25 @@
                 isDisabled = true;
                 isEnabled = false;
                 disabledText = new TextObject("{=FoCom16}You must wait {WAITCHCK} day(s).").SetTextVariable("WAITCHCK", (7 - tPoison).ToString("0.0"));
+            }
+            return MenuHelper.SetOptionProperties(args, isEnabled, isDisabled, disabledText);
+        }
+
+        private static bool SabotageUnrest_cond(MenuCallbackArgs args)
+        {
+            Settlement targ = SabotageTooltip(args, 4);
+            float loyalty = targ.Town.Loyalty;
+            float security = targ.Town.Security;
+            UnrestRef(targ, out float newloyalty, out float newsecurity);
+            args.Tooltip = new TextObject("{=FoSabo22}{NEEDS} Loyalty would go from {OLDLOY} to {LOY} and security from {OLDSEC} to {SEC}.").SetTextVariable("NEEDS", args.Tooltip).SetTextVariable("OLDLOY", loyalty.ToString("0.0")).SetTextVariable("LOY", newloyalty.ToString("0.0")).SetTextVariable("OLDSEC", security.ToString("0.0")).SetTextVariable("SEC", newsecurity.ToString("0.0"));
+            bool isDisabled = false, isEnabled = true;
+            TextObject disabledText = new TextObject("OK");
+            // One of the two must still be able to fall.
+            if (newloyalty >= loyalty && newsecurity >= security)
+            {
+                isDisabled = true;
+                isEnabled = false;
+                disabledText = new TextObject("{=FoSabo23}The people of {SABTARG} are already as restless as your agents can make them.").SetTextVariable("SABTARG", targ.ToString());
             }
             return MenuHelper.SetOptionProperties(args, isEnabled, isDisabled, disabledText);
         }
@@ -504,5 +578,30 @@
             return 500 + (min + max + 1) * 50;
         }
 
+        /// <summary>
+        /// Works out what unrest leaves of the loyalty and security of targ, a town or castle.
+        /// Loyalty loses 10 and security 15; an owner of another culture and empty food stocks
+        /// each add half of that. Neither is pushed below 20, and a value already lower stays as
+        /// it is. For example, loyalty 60 and security 50 become 50 and 35, or 40 and 20 when
+        /// the owner is foreign and the food is gone.
+        /// </summary>
+        private static void UnrestRef(Settlement targ, out float newloyalty, out float newsecurity)
+        {
+            const float lowest = 20f;
+            float factor = 1f;
+            if (targ.OwnerClan.Culture != targ.Culture)
+            {
+                factor += 0.5f;
+            }
+            if (targ.Town.FoodStocks <= 0f)
+            {
+                factor += 0.5f;
+            }
+            float loyalty = targ.Town.Loyalty;
+            float security = targ.Town.Security;
+            newloyalty = Math.Min(loyalty, Math.Max(lowest, loyalty - 10f * factor));
+            newsecurity = Math.Min(security, Math.Max(lowest, security - 15f * factor));
+        }
+
     }
 }
